The smelting test only ever smelts a single sword from an account that has just made a single sword. A smelt that takes only the first listed item, pays for one item when several are given, or sweeps up swords that were never chosen would go unnoticed. We want coverage of smelting several pieces in one go while another sword of the same kind stays in the bag. The listed ones must be gone for both player and server, the other must remain in both, and the smelt points and coins must add up per piece. The existing single-sword checks stay.

The setup today can only produce one sword. LoginWithSword mails exactly one Refining Stone, sends one merge request, and then walks the bag for the equipment with the highest Id. The test built on it therefore knows about one piece, and its assertions follow from that: this Id is gone from the player and from the server's store, SmeltCoin rises by 10 and Coin by 200.

That leaves the plural side of smelting untested. The screen's data holds its choice in a list, so sending more than one piece is a normal use of it. With one entry, a reply that pays once per request and a reply that pays once per piece look identical, since both give 10 and 200. Likewise, with one new sword, removing the listed Id and removing every sword of that kind cannot be told apart by the present assertions, because nothing checks that another sword survives.

The setup has to come first. I let it take a count and return the new swords as a list, oldest first. The mail carries that many stones, and the merge request goes out once per sword. I prefer repeated merges to a quantity on the request, because the request as it stands sends only an id and I have no ground for assuming it accepts more. The comment about the mailed stones has to say one stone per sword, and the summary has to speak of several swords.

Picking the new swords needs care. The present loop finds a maximum, which works for one result only. Sorting the held equipment by Id and taking the last count entries extends the same rule, that later equipment has higher Ids. If the bag holds Ids 3 and 7 after a single merge, the present loop returns 7; the sorted range with count 1 starts at index 1 and also returns 7, so the existing test gets the same sword. If the bag holds 4, 5, 6 and 7 after three merges, the present loop could only give 7, while the range starts at index 1 and gives 5, 6 and 7.

For the new case I make three swords, smelt the oldest and the newest, and keep the middle one. Three is the smallest number that allows several to be smelted while one stays. Keeping the middle one also means that code treating the choice as a run of neighbouring Ids, or stopping after the first entry, fails the test. Smelting everything would check the sums but say nothing about over-removal.

The expected amounts follow from the existing assertions. One sword gives 10 smelt points and 200 coins, so two give 20 and 400. A server paying per request would leave SmeltCoin at plus 10 and fail; one that also took the third sword would probably reach plus 30 and would in any case fail the check that the kept Id is still there. I check presence and absence both in the logged-in player's bag and in the server's stored bag, since the single-sword test already looks at both sides and a disagreement between them is worth catching.

I considered a shared helper for filling the screen's list and sending it. The two tests would then differ only in their data, but it would mean reworking the body of a test that needs nothing beyond a different setup call. The steps are few, so I repeat them in the new test and leave the first one's assertions as they are. The new test uses its own account name, so its stored player is looked up separately from the first one.

Two assumptions still have to be checked when this runs. A fresh account must be able to afford three merges, if merging costs anything, and the screen must accept two entries at once, which its list strongly suggests. If a merge were refused, the range could reach back to older equipment; the exact sums would then probably expose it, because they rest on both smelted pieces being the same Iron Sword.

@@ -35,25 +35,27 @@
             }
         }
 
-        /// <summary>The game started on the server stand-in and the account logged in, holding a new Iron Sword (the last made).</summary>
-        static Net.Data.Equip LoginWithSword(string uid)
+        /// <summary>The game started on the server stand-in and the account logged in, holding new Iron Swords (the last made), returned oldest first.</summary>
+        static List<Net.Data.Equip> LoginWithSwords(string uid, int count)
         {
             server = ScreensTests.Start();
             Send("login", UrlParam.GenParams("uid", uid), UrlParam.GenParams("sex", 1), UrlParam.GenParams("nick", uid));
-            // The sword's pieces come by mail (Refining Stone 300101 is the Iron Sword's BaseItem) and are merged.
-            server.Store.SendMail(uid, "pieces", "", new Dictionary<int, int> { [300101] = 1 });
+            // The swords' pieces come by mail (Refining Stone 300101 is the Iron Sword's BaseItem, one for each) and are merged one by one.
+            server.Store.SendMail(uid, "pieces", "", new Dictionary<int, int> { [300101] = count });
             Send("mail/read", UrlParam.GenParams("id", 1));
-            Send(ReqURL.EQUIP_MERGE, UrlParam.GenParams("id", 300101));
-            Net.Data.Equip made = null;
+            for (int i = 0; i < count; i++)
+                Send(ReqURL.EQUIP_MERGE, UrlParam.GenParams("id", 300101));
+            List<Net.Data.Equip> held = new List<Net.Data.Equip>();
             foreach (Net.Data.Equip e in Singleton<UserData>.me.player.Bag.Equip.Values)
-                if (made == null || e.Id > made.Id) made = e;
-            return made;
+                held.Add(e);
+            held.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return held.GetRange(held.Count - count, count);
         }
 
         [Fact]
         public void SmeltingTakesTheEquipmentAndGivesItsSmeltPoints()
         {
-            Net.Data.Equip sword = LoginWithSword("smelter");
+            Net.Data.Equip sword = LoginWithSwords("smelter", 1)[0];
             UIReLifeMaster screen = PanelManage.me.GetPanel<UIReLifeMaster>(PanelID.UIRelifeMaster);
             UiRelifeData data = DataManager.getRelifiData();
             data._tapType = TapType.equip;
@@ -69,5 +71,33 @@
             Assert.Equal(smeltCoin + 10, Singleton<UserData>.me.player.SmeltCoin);   // Equipment 200101's SmeltPoint
             Assert.Equal(coin + 200, Singleton<UserData>.me.player.Coin);           // its SellCoin (nothing was spent on it)
         }
+
+        [Fact]
+        public void SmeltingSeveralAtOnceTakesThoseListedAndKeepsTheRest()
+        {
+            List<Net.Data.Equip> swords = LoginWithSwords("hoarder", 3);
+            Net.Data.Equip kept = swords[1];
+            swords.RemoveAt(1);
+            UIReLifeMaster screen = PanelManage.me.GetPanel<UIReLifeMaster>(PanelID.UIRelifeMaster);
+            UiRelifeData data = DataManager.getRelifiData();
+            data._tapType = TapType.equip;
+            foreach (Net.Data.Equip sword in swords)
+                data._itemList.Add(new Client.Data.Equip { equip = sword, item = Table<ItemData>.me.GetById(sword.EquipId), count = 1 });
+            long smeltCoin = Singleton<UserData>.me.player.SmeltCoin, coin = Singleton<UserData>.me.player.Coin;
+
+            screen.SendMSG();
+            Frames(() => data._itemList.Count == 0);
+
+            Assert.Empty(data._itemList);
+            foreach (Net.Data.Equip sword in swords)
+            {
+                Assert.False(Singleton<UserData>.me.player.Bag.Equip.ContainsKey(sword.Id));
+                Assert.Null(server.Store.Find("hoarder").Player["Bag"]["Equip"][sword.Id.ToString()]);
+            }
+            Assert.True(Singleton<UserData>.me.player.Bag.Equip.ContainsKey(kept.Id));
+            Assert.NotNull(server.Store.Find("hoarder").Player["Bag"]["Equip"][kept.Id.ToString()]);
+            Assert.Equal(smeltCoin + 20, Singleton<UserData>.me.player.SmeltCoin);   // the SmeltPoint of each of the two
+            Assert.Equal(coin + 400, Singleton<UserData>.me.player.Coin);           // and the SellCoin of each
+        }
     }
 }
